ObjCache treats a URI as cached as soon as it has an entry, even if that entry holds no object or one Unity has since destroyed. Such a URI is never downloaded again, and GetObj hands back the useless entry even when a temporary or scene dictionary has a live object for it.

An entry without a live object should count as not cached. StartDownload should load that URI again, so its finish callback may then wait for a real load. A fresh object should take the dead one's place without weakening a Forever entry, and GetObj should keep looking until it finds a live object.

The main dictionary answers one question, whether a URI is cached, and it answers by key alone: Contains returns mItemDic.ContainsKey(uri). That is only correct if every key stands for an object somebody can use, and nothing in the class guarantees that. The push path stores whatever item.Value.GetObject() returns without looking at it, so a load that produced nothing leaves an entry whose Obj is null. An object that was fine when stored can also be destroyed later by Unity while the entry keeps its reference.

The consequence shows up in StartDownload, which adds a URI to uriCacheList only when Contains(uri) is false. Once a dead entry exists, every later request for that URI is dropped from the list as already cached. One bad load, or one destroyed object, therefore blocks that URI for as long as the entry stays. With CacheType.Forever, which GamePlayResLoad passes for its character effects, that is probably most of the session.

GetObj has a matching fault. It returns item.Obj as soon as item is not null, so a dead entry hides the fallbacks behind it. The temporary dictionary and the scene dictionaries have the same habit among themselves: the first one that contains the key decides the result, even if its GetObject() gives null and a later dictionary holds a live object under the same URI.

Take a URI "fx/smoke" pushed as Forever when its load item returns null. Today Contains is false, so a CacheItem with Obj null and Type Forever is added. The next StartDownload finds Contains true and skips the URI, and GetObj returns null each time. With the new behaviour the null object is never stored, Contains stays false, the URI goes into uriCacheList again, and a second load that succeeds is stored normally.

Now take "ui/atlas", cached as Forever, whose object has since been destroyed, while a scene dictionary holds a live copy. Today GetObj returns the destroyed reference from the main entry. Afterwards the entry fails its usability check, the search moves on, and the live copy comes back. If "ui/atlas" is then downloaded again as GamePlay, the new object goes into the existing entry and the Type remains Forever, because the first request for permanence still stands. A dead entry of any other type takes the type of the new push.

I want one definition of "usable", so it belongs on CacheItem as a property that compares Obj with null. Obj is declared as Unity's Object, and its overloaded comparison treats a destroyed object as equal to null, so a single test covers both the empty and the destroyed case. A reference check would miss the second. Contains and GetObj both rely on this property, which keeps the download filter and the lookup from disagreeing about the same entry.

Refusing null at push time would not be enough on its own, since it does nothing for objects destroyed later. Removing dead entries inside Contains or GetObj is tempting, but then a read would change the dictionary, and the entry's Forever type would be lost along with it. Leaving the dead entry in place until a replacement arrives costs very little and keeps that information.

Changing Contains has a side effect the push path must absorb. A false result no longer means the key is absent, so the present mItemDic.Add(item.Key, cache) would throw on a duplicate key the first time a dead entry is refilled. The push therefore has to look the entry up and add one only when there is none, otherwise reuse what is there. When the reload also yields nothing, the loop moves on to the next item and leaves the old entry as it was, so one failure does not affect the others in the same dictionary.

Callers see two differences. A StartDownload for a URI with a dead entry now leads to a real load, so code that relied on being told at once that everything was ready may wait. GetObj may return a live fallback, or a plain null, where it used to return a destroyed reference. AtlasManager casts the result with "as", and that works for either. What still has to be checked is whether any load item returns null by design, because such a URI would now be requested again on each call.

Tests should pin down that pushing a null object leaves the URI uncached, that a destroyed object can be replaced without an exception, and that the replacement keeps Forever when pushed as GamePlay. Lookup needs cases where a dead main entry, a dead temporary item and a dead item in an earlier scene dictionary each give way to a live object further along. A live main entry must still win over every fallback. DataTests already resets the main and temporary dictionaries through reflection, so the field names stay as they are.

@@ -91,6 +91,14 @@
             /// 对象
             /// </summary>
             public Object Obj;
+            /// <summary>
+            /// Whether Obj can still be handed out. False when there is no object, and when Unity
+            /// has destroyed the object since it was cached.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return Obj != null; }
+            }
         }
 
         //缓存字典列表
@@ -105,7 +113,10 @@
         //判断是否存在
         static private bool Contains(string uri)
         {
-            return mItemDic.ContainsKey(uri);
+            // An entry without a usable object counts as not cached, so a false result does not
+            // mean that the key is absent from mItemDic.
+            CacheItem item = null;
+            return mItemDic.TryGetValue(uri, out item) && item.IsUsable;
         }
 
         //获得对象
@@ -117,19 +128,26 @@
             mItemDic.TryGetValue(uri, out item);
             // The permanent and game-play cache is searched first. The single NoCache dictionary,
             // which holds whatever was pushed most recently, and then the LoadScene dictionaries
-            // are only fallbacks.
-            if (item != null) return item.Obj;
+            // are only fallbacks. A missing or destroyed object never ends the search, so it
+            // cannot hide a live one further along.
+            if (item != null && item.IsUsable) return item.Obj;
             else
             {
                 if (mTempCacheDic != null)
                 {
                     if (mTempCacheDic.ContainsKey(uri))
-                        return mTempCacheDic[uri].GetObject();
+                    {
+                        Object obj = mTempCacheDic[uri].GetObject();
+                        if (obj != null) return obj;
+                    }
                 }
                 foreach (Dictionary<string, LoadItem> dic in mTempCacheDicList)
                 {
                     if (dic.ContainsKey(uri))
-                        return dic[uri].GetObject();
+                    {
+                        Object obj = dic[uri].GetObject();
+                        if (obj != null) return obj;
+                    }
                 }
             }
             return null;
@@ -150,7 +168,8 @@
             foreach (string uri in uriList)
             {
                 // Null, empty, and already-cached URIs are dropped. This makes repeated
-                // StartDownload calls with overlapping lists cheap.
+                // StartDownload calls with overlapping lists cheap. A URI whose cached object is
+                // missing or destroyed is not dropped, it is loaded again.
                 if (uri != null && uri != string.Empty)
                 {
                     if (Contains(uri) == false)
@@ -204,10 +223,25 @@
             {
                 if (!Contains(item.Key))
                 {
-                    CacheItem cache = new CacheItem();
-                    cache.Obj = item.Value.GetObject();
-                    cache.Type = cacheType;
-                    mItemDic.Add(item.Key, cache);
+                    // Nothing is stored for a load that produced no object, so that a later
+                    // StartDownload can ask for the URI again.
+                    Object obj = item.Value.GetObject();
+                    if (obj == null) continue;
+
+                    CacheItem cache = null;
+                    if (!mItemDic.TryGetValue(item.Key, out cache))
+                    {
+                        cache = new CacheItem();
+                        cache.Type = cacheType;
+                        mItemDic.Add(item.Key, cache);
+                    }
+                    else if (cache.Type != CacheType.Forever)
+                    {
+                        // The entry is there but its object is gone. It takes the new type,
+                        // except that a Forever entry stays Forever.
+                        cache.Type = cacheType;
+                    }
+                    cache.Obj = obj;
                 }
                 else
                 {
